Randomized weapons never vary in what they do to a target on impact. Stun length, knockback and freeze length come out of RandomizeStats exactly as they went in, so two rolled copies of a stun or freeze weapon feel the same. Designers should be able to give each of these three its own range and price weight, for any archetype. Weapons that have not been set up for this must roll and price exactly as today, and an effect a weapon lacks must never move its Value. The printStats summary should also show the three stats.

RandomizeStats works through a set of stats, multiplies each by a random draw and moves Value according to how far the draw lies from 1. The blast radius roll at its end is typical: a draw below 1 is inverted and its distance from 1 is subtracted with a weight, while a draw of 1 or more adds its distance with the same weight. StunDuration, Knockback and FreezeDuration get no such treatment, so they leave the method with the values they had on entry.

The effect matters in play because those fields reach the target. ProjectileV2 copies FreezeDuration from the weapon info, for instance, so a frozen enemy stays frozen for the same configured time whichever rolled copy hits it. For a weapon whose appeal is its stun or its shove, the rolls vary damage, fire rate and heat rate but not the part that sets it apart. Nothing in the randomness fields lets a designer change that, since they stop at the blast radius range and weight.

The shape I want follows the existing pairs: a Vector2 range and a float weight for each of the three stats. One shared range for all on-hit effects would need fewer fields, but a long stun and a strong shove are probably not worth the same to a designer, and every range near these fields already has a weight of its own. Separate pairs also allow one effect to vary while the others stay fixed.

The main risk is the starting value. The neighbouring ranges are declared with 0.8 to 1.25, yet the file header says every constructor zeroes the ranges and weights. If a zeroed range were rolled like the others, the draw would be 0, the stun would vanish and the inversion would divide by zero. Weapons saved before these fields exist probably arrive with just that zero, so zero has to mean that the stat is not rolled at all.

For that reason the new fields carry no initializer. They start at zero, no constructor has to know about them, and the feature is something a designer switches on per weapon. Giving them 0.8 to 1.25 like their neighbours would look more consistent, but any object that kept those initial values would begin rolling, and changing price if a weight were set, without anyone choosing it.

I treat a range as set only when both bounds are above zero. That covers the untouched case and also a half-filled range such as 0 to 1.2, where a draw of exactly 0 would make the price infinite. A small positive lower bound still permits a very weak effect, so little is lost. The cost is that a mistyped range is ignored silently, so the comment on the fields states the rule.

A stat that is zero is skipped as well. Multiplying zero leaves zero, but the Value step would still run, and a weapon without any stun would get dearer or cheaper for a roll nobody can feel. I compare with zero and do not ask for a positive number, because a negative knockback, if someone uses one to pull targets in, should still scale. Freeze length has one more condition: it is only rolled when FreezeChance is above zero, since a duration that can never apply should not be priced.

Order matters too. The comment on RandomizeStats warns that a roll placed earlier changes the random values all later steps receive from the same state. So the three rolls go after the area-effect block, outside its archetype test, which makes them available for every Name. A skipped effect returns before drawing, so a weapon that has not been set up consumes no additional random numbers and anything rolled after it sees the same sequence as now.

As a worked case, take a weapon with StunDuration 2, a stun range of 1.5 to 1.5 and a weight of 2. Today the stun leaves as 2 and contributes nothing to Value. With the new roll it becomes 3 and Value rises by (1.5 − 1) × 2, which is 1. Take Knockback 8 with a range of 0.5 to 0.5 and a weight of 1: it stays 8 today, and afterwards it becomes 4 while Value falls by (1/0.5 − 1) × 1, again 1. The inversion keeps halving and doubling equally priced, as it does for blast radius.

Since all three rolls share the same guards and pricing, I put them in one small private method that returns the scaled stat and adjusts Value. Writing the block out three times would match the surrounding style, but then the guards would have to be kept in step in three places. I leave the existing rolls alone: moving them onto the same method would bring the skip rules with it and change what a zeroed range does to those stats today, which is a separate decision.

printStats is described as the way to see what each roll changed by calling it before and after, and at present its lines include none of these three stats. It gets one more line, placed between the blast line and VALUE, so the total still closes the summary. Its comment says five lines and has to say six. The existing lines keep their text. FreezeChance stays unrolled, because scaling a chance raises the question of where it should be capped, and that is better answered separately.

Tests should fix each range to a single number, as WorldTests does with its Vector2 pairs, so the outcome is exact. They should pin the two cases above, a weapon with no stun but a set stun range whose Value does not move, a freeze length with zero FreezeChance that stays put, and a range starting at 0 that is ignored. One more should check that, from the same random state, a weapon with these ranges unset leaves the generator where it would be without them.

@@ -6,7 +6,8 @@
  * colour and leave the flight fields at fixed defaults. Every constructor zeroes the randomness
  * ranges and weights, so RandomizeStats only produces meaningful variation once those fields hold
  * real ranges. RandomizeStats then multiplies selected stats by random draws chosen by Name and
- * moves Value by each draw's weight, and printStats logs a summary.
+ * moves Value by each draw's weight. The on-hit effects (stun, knockback, freeze length) roll for
+ * any Name, but only on weapons that have the effect and a range for it. printStats logs a summary.
  */
 using UnityEngine;
 
@@ -107,6 +108,24 @@
   public float ChargeRequirementValue = 1.0f;
   public Vector2 BlastRadiusMultiplier = new Vector2(0.8f,1.25f);
   public float BlastRadiusValue = 1.0f;
+
+  /// <summary>
+  /// Ranges and weights for the on-hit effects, which any archetype can roll. They have no
+  /// initializers and no constructor assigns them, so they start at zero, and a zero range means
+  /// the stat is not rolled. A range counts as set only when both of its bounds are above zero;
+  /// anything else is ignored.
+  /// </summary>
+  [Header("On-Hit Randomness Parameters")]
+  public Vector2 StunDurationMultiplier;          //Range of the stun length roll
+  public float StunDurationValue;                 //Price weight of the stun length roll
+  public Vector2 KnockbackMultiplier;             //Range of the knockback roll
+  public float KnockbackValue;                    //Price weight of the knockback roll
+  /// <summary>
+  /// Only used when FreezeChance is above zero, since a freeze that never happens has no length
+  /// worth pricing.
+  /// </summary>
+  public Vector2 FreezeDurationMultiplier;        //Range of the freeze length roll
+  public float FreezeDurationValue;               //Price weight of the freeze length roll
 
   /// <summary>
   /// Parameterless overload: all stats are neutral, Name is Random, triggers and destroy-on-collide
@@ -524,7 +543,7 @@
   }
 
   /// <summary>
-  /// Writes five log lines through MonoBehaviour.print. The ACC label shows the Inaccuracy field.
+  /// Writes six log lines through MonoBehaviour.print. The ACC label shows the Inaccuracy field.
   /// Calling it before and after RandomizeStats shows what each roll changed.
   /// </summary>
   public void printStats() {
@@ -532,13 +551,15 @@
     print ("ACC: "+Inaccuracy+ " ; DAM: "+Damage+ " ; FRT: "+FireRate);
     print ("HRT: "+HeatRate+ " ; QTY: "+QtyPerShot+ " ; CHG: "+ChargeRequirement);
     print ("RAD: "+BlastRadius+ " ; BDM: "+BlastDamage+ " ; FUS: "+FuseTime);
+    print ("STN: "+StunDuration+ " ; KNB: "+Knockback+ " ; FZD: "+FreezeDuration);
     print ("VALUE: "+Value);
   }
   /// <summary>
   /// Changes the stats and Value in place and is not idempotent. Calling it twice compounds the
   /// multipliers, for example Damage 10 × 1.2 × 1.1 = 13.2, and shifts Value twice. The rolls
   /// happen in a fixed order, so inserting a new roll earlier changes which random values all later
-  /// steps receive from the same Random state.
+  /// steps receive from the same Random state. The on-hit effects therefore roll last, and one that
+  /// is skipped draws no random number at all.
   /// </summary>
   public void RandomizeStats() {
      // The float Random.Range includes both ends. The draw is kept in a local because the
@@ -652,5 +673,38 @@
          Value += (blastradiusMultiplier-1)*BlastRadiusValue;
        }
      }
+     // On-hit effects do not depend on Name. Each one is skipped unless the weapon has the effect
+     // and a range has been set for it.
+     StunDuration = RollOnHitEffect(StunDuration,StunDurationMultiplier,StunDurationValue);
+     Knockback = RollOnHitEffect(Knockback,KnockbackMultiplier,KnockbackValue);
+     // Without a chance to freeze, the freeze length never matters and must not move the price.
+     if(FreezeChance > 0) {
+       FreezeDuration = RollOnHitEffect(FreezeDuration,FreezeDurationMultiplier,FreezeDurationValue);
+     }
+  }
+
+  /// <summary>
+  /// Returns the stat scaled by a draw from range and moves Value by the draw's weight, with the
+  /// same inversion below 1 as the other rolls. Example: a stat of 2 with a draw of 1.5 and a
+  /// weight of 2 returns 3, and Value rises by 1.
+  /// </summary>
+  private float RollOnHitEffect(float stat, Vector2 range, float weight) {
+     // A weapon without the effect is not priced for it. A negative stat, such as a knockback that
+     // pulls, still rolls.
+     if(stat == 0) {
+       return stat;
+     }
+     // Covers ranges that were never set, and keeps the division below away from zero.
+     if(range.x <= 0 || range.y <= 0) {
+       return stat;
+     }
+     float effectMultiplier = Random.Range(range.x,range.y);
+     if(effectMultiplier < 1) {
+       // Inverted for the price only; the stat is scaled by the drawn multiplier.
+       Value -= (1/effectMultiplier-1)*weight;
+     } else {
+       Value += (effectMultiplier-1)*weight;
+     }
+     return stat*effectMultiplier;
   }
 }
